In the vector channel window every channel is ticked and coloured on its own. Going from all nine channels to just the currents takes six clicks, and giving the phases matching colours across voltages and currents means choosing the same colours again and again.

Let the user right-click a channel's check box or colour box to show all of its group, hide it, show only that group, or apply that group's colours to the other groups. Only channels the recording has should be ticked or unticked, and Cancel must still undo everything. Right-clicking a channel's colour box should no longer open the colour dialog; the background and grid boxes stay as they are.

The window holds nine channels in fixed order: V1 to V3, I1 to I3, then V12, V23 and V31. The class summary says the same, with phase voltages first, currents next and line voltages last. So the channels already fall into three groups of three, and the code already leans on that in SetChannels, which enables them by threes, and in the counting methods, where GetNumV, GetNumI and GetNumVLL compare an index with 3 and 6. Nothing lets the user act on a group.

That is the gap. A vector graph is normally read by group, voltages against currents or line voltages alone, yet the constructor only wires a click handler to each colour box, and each check box stands for a single channel. If everything is ticked and I want currents only, I have to untick V1, V2, V3, V12, V23 and V31 one by one. Colours are no better: each box opens its own dialog, so a red, yellow and blue scheme for the three phases has to be entered for every group.

I want group actions, and the first question is where to put them. Buttons beside each group would be easy to discover, but they need room in a layout that the designer owns, and placing controls from the constructor risks overlapping something. A context menu takes no space and sits on the very channel the user is pointing at. Its weakness is that it is less obvious, so I name it in the class summary and make each item's text state which group it affects.

One menu for the whole form would have to work out from its source control which group was clicked. I prefer one menu per group, built by a method that receives the group number. The lambdas capture that number as a parameter, so there is no shared loop variable to go wrong and no lookup that can fail. The price is three small menus instead of one, which is nothing for a form with this few controls.

Cancelling matters most for correctness. The summary says the state lives in the controls, so that PopupForm can roll back a cancelled showing. A group action that kept state in a field would slip past that. So every action writes only the Checked value of check boxes or the BackColor of colour boxes, exactly what the user could have done by hand, and the existing rollback should cover it without further work.

The next decision is what to do with channels the recording lacks. ShownIndexes counts a channel only when its box is both ticked and enabled, so a ticked but disabled box is a real state with a meaning: the user wants this channel, but the current recording does not have it. Group actions should leave such a box alone. AvailableIndexes therefore yields only the enabled channels of a group, and TickGroup walks nothing else. The saved channel choice is probably built from the ticks themselves, so clearing a disabled box would quietly lose a preference the user cannot even see being changed.

Take a recording with three voltages and two currents, with all nine boxes ticked and I3 disabled. Today the user unticks six boxes by hand to reach the currents. With the menu, "Show only currents" calls TickGroup for each group, passing true only for the current group. The six voltage boxes become unticked, I1 and I2 stay ticked, and I3 is untouched because it is disabled. GetNumI then gives 2, and GetNumV and GetNumVLL both give 0. I3 still carries its tick for a later recording that has it.

The colour action copies by position within the group. For each of the nine boxes it takes the box at the source group's start plus the index modulo three. If V1, V2 and V3 are red, yellow and blue, then I1 and V12 become red, I2 and V23 yellow, and I3 and V31 blue. The source group maps onto itself, so reading and writing in the same loop is safe. Here I do include the boxes of missing channels, because a colour shows nothing by itself and a scheme with a hole in it would look odd when another recording is opened.

Matching colours do make V1 and I1 harder to tell apart if both groups use the same line style. That is a choice the user makes explicitly by picking the item, and the colours can still be altered one by one afterwards, so I see no reason to block it or to ask for confirmation.

The menu items should reflect what can be done at that moment. When the menu opens I compare how many channels of the group are available with how many are shown. "Show all" is enabled only if some available channel is unticked, "Hide all" only if something is shown, and "Show only" only if the group has a channel and the result would differ from the present picture. For a recording without line voltages, all three are greyed for that group, while the colour item still works. A disabled check box does not receive the right-click itself, but the colour box beside it carries the same menu.

There is a trap in ColourBox_Click. A PictureBox raises Click for the right button as well as the left, and the handler does not look at the button, so a right-click today opens the colour dialog. Left alone, it would compete with the new menu. I return early when the event is a right-click and the box has a context menu. The background and grid boxes get no menu from this code, so a right-click on them goes on opening the dialog as it does now. A Click that arrives without mouse data also goes on to the dialog.

Since the menu needs the number shown per group, I give ShownIndexes an overload that takes a group, and let the three counting methods use it. Integer division by three reproduces the old comparisons exactly over indexes 0 to 8: index 2 gives group 0, index 5 gives 1, as i >= 3 && i < 6 did, and index 6 gives 2. VectorGraph relies on these counts, so they must not move, and having a single definition of a group keeps the menu and the graph in agreement.

Lifetime needs one line. A ContextMenuStrip assigned to a control is not a child of the form, so disposing the form does not dispose the menu. I hook the form's Disposed event to release each one. I avoid the designer's components container, because I would rather not depend on whether the designer created it.

A test should pin down the mixed case first: everything ticked, I3 disabled, show only currents, and then check the three counts and that I3 is still ticked. Next, hiding a group and showing it again should restore its available channels. The colour copy should be checked from a group other than the first, for example from the currents, to prove that the offset is right. By hand I would check that right-clicking a channel colour box shows only the menu, that the grid box still opens its dialog, and that Cancel after a group action restores both ticks and colours.

@@ -16,6 +16,7 @@
     /// colours and the graph's grid. Its state lives in the controls, so a cancelled showing is
     /// rolled back by PopupForm. Shown channels are always listed as phase voltages, then
     /// currents, then line voltages, the order the graph packs its angles and magnitudes in.
+    /// Right-clicking a channel offers to show or hide its whole group, or to spread its colours.
     /// </summary>
     public partial class VectorChannelForm : PopupForm
     {
@@ -29,6 +30,15 @@
             new ChannelInfoLL(Channel.A, Channel.B), new ChannelInfoLL(Channel.B, Channel.C), new ChannelInfoLL(Channel.C, Channel.A)
         };
 
+        /// <summary>
+        /// The channels come in groups of three, in the order of the arrays above.
+        /// </summary>
+        private const int GroupSize = 3;
+        private const int VoltageGroup = 0;
+        private const int CurrentGroup = 1;
+        private const int LLVoltageGroup = 2;
+        private static readonly string[] GroupNames = { "phase voltages", "currents", "line voltages" };
+
         private readonly CheckBox[] m_ChannelCheckBoxes;
         private readonly PictureBox[] m_ColourBoxes;
 
@@ -74,6 +84,11 @@
             m_ColourBoxes = new PictureBox[] { V1ColourBox, V2ColourBox, V3ColourBox, I1ColourBox, I2ColourBox, I3ColourBox, V12ColourBox, V23ColourBox, V31ColourBox };
             GridStyleComboBox.Items.AddRange(GraphGridStyle.Styles);
 
+            for (int i = 0; i < GroupNames.Length; i++)
+            {
+                AttachGroupMenu(i);
+            }
+
             foreach (PictureBox Box in m_ColourBoxes.Concat(new PictureBox[] { BackColourBox, GridColourBox }))
             {
                 Box.Click += ColourBox_Click;
@@ -119,6 +134,19 @@
             return Enumerable.Range(0, m_ChannelCheckBoxes.Length).Where(i => m_ChannelCheckBoxes[i].Checked && m_ChannelCheckBoxes[i].Enabled);
         }
 
+        private IEnumerable<int> ShownIndexes(int TheGroup)
+        {
+            return ShownIndexes().Where(i => i / GroupSize == TheGroup);
+        }
+
+        /// <summary>
+        /// The channels of a group that the recording has, ticked or not.
+        /// </summary>
+        private IEnumerable<int> AvailableIndexes(int TheGroup)
+        {
+            return Enumerable.Range(TheGroup * GroupSize, GroupSize).Where(i => m_ChannelCheckBoxes[i].Enabled);
+        }
+
         public ChannelInfo[] GetChannels()
         {
             return ShownIndexes().Select(i => ChannelInfos[i]).ToArray();
@@ -136,17 +164,17 @@
 
         public Int32 GetNumV()
         {
-            return ShownIndexes().Count(i => i < 3);
+            return ShownIndexes(VoltageGroup).Count();
         }
 
         public Int32 GetNumI()
         {
-            return ShownIndexes().Count(i => i >= 3 && i < 6);
+            return ShownIndexes(CurrentGroup).Count();
         }
 
         public Int32 GetNumVLL()
         {
-            return ShownIndexes().Count(i => i >= 6);
+            return ShownIndexes(LLVoltageGroup).Count();
         }
 
         public Int32 GetNumChannels()
@@ -211,6 +239,80 @@
 
         #endregion
 
+        #region Group menus
+
+        /// <summary>
+        /// Gives the check boxes and colour boxes of a group a right-click menu that acts on the
+        /// whole group. Its actions change nothing but those controls, so that a cancelled
+        /// showing rolls them back as well.
+        /// </summary>
+        private void AttachGroupMenu(int TheGroup)
+        {
+            string GroupName = GroupNames[TheGroup];
+            ToolStripMenuItem ShowAllItem = new ToolStripMenuItem("Show all " + GroupName);
+            ToolStripMenuItem HideAllItem = new ToolStripMenuItem("Hide all " + GroupName);
+            ToolStripMenuItem ShowOnlyItem = new ToolStripMenuItem("Show only " + GroupName);
+            ToolStripMenuItem CopyColoursItem = new ToolStripMenuItem("Use the colours of the " + GroupName + " for all groups");
+
+            ShowAllItem.Click += (sender, e) => TickGroup(TheGroup, true);
+            HideAllItem.Click += (sender, e) => TickGroup(TheGroup, false);
+            ShowOnlyItem.Click += (sender, e) => ShowOnlyGroup(TheGroup);
+            CopyColoursItem.Click += (sender, e) => CopyGroupColours(TheGroup);
+
+            ContextMenuStrip GroupMenu = new ContextMenuStrip();
+            GroupMenu.Items.AddRange(new ToolStripItem[] { ShowAllItem, HideAllItem, ShowOnlyItem, new ToolStripSeparator(), CopyColoursItem });
+            GroupMenu.Opening += (sender, e) =>
+            {
+                int Available = AvailableIndexes(TheGroup).Count();
+                int Shown = ShownIndexes(TheGroup).Count();
+                ShowAllItem.Enabled = Shown < Available;
+                HideAllItem.Enabled = Shown > 0;
+                ShowOnlyItem.Enabled = Available > 0 && (Shown < Available || Shown < GetNumChannels());
+            };
+            // The menu is no child of the form, so it is not disposed along with it.
+            Disposed += (sender, e) => GroupMenu.Dispose();
+
+            foreach (int i in Enumerable.Range(TheGroup * GroupSize, GroupSize))
+            {
+                m_ChannelCheckBoxes[i].ContextMenuStrip = GroupMenu;
+                m_ColourBoxes[i].ContextMenuStrip = GroupMenu;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the channels of a group that the recording has. The others keep their
+        /// tick for a recording that does have them.
+        /// </summary>
+        private void TickGroup(int TheGroup, bool TheTick)
+        {
+            foreach (int i in AvailableIndexes(TheGroup))
+            {
+                m_ChannelCheckBoxes[i].Checked = TheTick;
+            }
+        }
+
+        private void ShowOnlyGroup(int TheGroup)
+        {
+            for (int i = 0; i < GroupNames.Length; i++)
+            {
+                TickGroup(i, i == TheGroup);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first, second and third channel of every group the colour that the same
+        /// channel of the given group has.
+        /// </summary>
+        private void CopyGroupColours(int TheGroup)
+        {
+            for (int i = 0; i < m_ColourBoxes.Length; i++)
+            {
+                m_ColourBoxes[i].BackColor = m_ColourBoxes[TheGroup * GroupSize + i % GroupSize].BackColor;
+            }
+        }
+
+        #endregion
+
         #region Annotation types
 
         /// <summary>
@@ -256,6 +358,10 @@
         private void ColourBox_Click(object sender, EventArgs e)
         {
             PictureBox Box = (PictureBox)sender;
+            // A picture box raises Click for the right button too, which belongs to the group menu.
+            MouseEventArgs Mouse = e as MouseEventArgs;
+            if (Mouse != null && Mouse.Button == MouseButtons.Right && Box.ContextMenuStrip != null) { return; }
+
             using (ColorDialog Dialog = new ColorDialog())
             {
                 Dialog.Color = Box.BackColor;
